An invite row that is updated for a second inviter can keep parts of the first one. The old icon stays up while the new one downloads, the server id of the earlier inviter is used when the new one is not in the friend list, and the old honor title remains when no honor level matches. Players may then accept an invite from the wrong person. A row should only ever show its current inviter: the row's original picture until the right icon arrives, a blank title when none matches, and no reaction to downloads meant for someone else.

The row is written as if it serves one inviter for life, yet its own comments admit that it may not. The note on the download callback says that UpdateItem may have run for another inviter by the time a download ends. Once that is possible, every value UpdateItem sets only under some condition becomes a leftover from the previous inviter whenever the condition fails. I find three such values: the server id, the icon texture and the honor title.

The server id is the least visible and does the most harm. The comment on _serverId says that it comes from the friend list and keeps its earlier value if the inviter is not in that list. On a fresh row that earlier value is 0, which is harmless enough. On a row that has already served a friend, it is that friend's server, and the icon lookup for the new inviter then goes to a server that has nothing to do with him.

The icon is the part a player sees. On a cache hit the texture is replaced at once. On a miss, UpdateItem only asks SummonerIconMgr for the file and leaves _texIcon as it is, so the previous inviter's face sits beside the new inviter's name until the download succeeds. If it fails, the callback writes a log line and the wrong face stays for good.

The honor title has the same shape. The label is assigned only when GetLevelDataByHonorValue returns something, and the comment above it says outright that the label otherwise keeps whatever text it had. A title that belongs to someone else is worse than no title.

Take a row that first shows inviter 501 with icon 105, a friend on server 7, and is then updated for inviter 802 with icon 230, who is not a friend and whose icon is not cached. Today _serverId stays 7, the lookup asks for server 7 and "230", the miss requests "230.jpg" from server 7, and the row keeps showing icon 105. With the new behaviour _serverId becomes 0, the lookup uses server 0 and "230", the row falls back to its original texture, and "230.jpg" is requested for server 0, exactly as a fresh row would do.

For the server id I reset it only when the inviter id differs from the one already stored, and I do that just before _teamnerID is overwritten. Clearing it on every update would be simpler, but it would lose something useful. If the same inviter drops out of the friend list between two updates, the server found earlier is still the right one, and throwing it away would break an icon that works now. So 501 followed by 501 keeps 7, while 501 followed by 802 starts from 0 and takes whatever the friend list supplies.

For the icon I need something to show while waiting. Setting the texture to null would remove the stale face, but it would also make a reused row look different from a fresh one, which shows whatever texture it was built with. I therefore remember that texture in _Init, right after _texIcon is found and before any update can replace it, and put it back on a cache miss. This rests on the row being created from a clean prefab. If rows are cloned from one that has already been filled, the remembered texture would be that row's icon, and that still has to be checked in the panel.

The lookup also appears twice, once in UpdateItem and once in the callback, with the same cache call and the same assignment. Now that the miss path does more, I prefer to have one method that refreshes the icon and one small method that tries the cache and reports whether it found anything. UpdateItem then only asks for a refresh, and the callback shares the same cache attempt, so the two cannot drift apart.

The callback needs care as well. It ignores its parameter today and looks up the current _serverId and _teamnerIcon. It therefore never paints the earlier inviter's icon, but a download for 105 that ends while the row shows 230 leads to a lookup for 230, and if that one is still under way the log claims an error that has not happened. I want each completion to know which icon it was for.

To get that, the request copies the server id and icon number into locals and passes a delegate that carries them. On completion the row compares them with its present fields and does nothing if either differs. I compare server and icon rather than the inviter id because those two are the cache key: if two inviters share both, the finished download is just as good for the second one. The alternative of reading the identity from the callback parameter depends on what SummonerIconMgr passes there, which I would be guessing.

The order inside the refresh matters. The original texture goes on before the request is made, so if the manager ever calls back at once, the real icon is placed on top of it and not the other way round. The check for a missing or destroyed _texIcon stays at both entry points, because a download can outlive the row. The error message keeps its text and is written only when the finished download belongs to the current icon and the cache still has nothing.

The honor label becomes a plain choice between the title and an empty string. This is a slight change for a fresh row too: where the prefab carries some sample text in that label, it disappears when no level matches. I think that is right, since such text says nothing about the inviter, and whenever a level is found the title is set as before.

A test should drive one row through two updates. After 501 and then 802 with an uncached icon, the texture should equal the original one and the request should carry server 0 and "230.jpg". Completing the 105 download at that point should change nothing and log no error, while completing 230 with the icon now cached should show it. A second case should update 501 twice, the second time outside the friend list, and expect server 7 to survive.

Two further checks complete the picture: an honor value with no level after one that had a title should leave the label empty, and an icon already in the cache should appear immediately without any request. UpdateItem keeps its name and its parameter, so whoever sends the message to the row needs no change. The download callback does change its parameters, but it is private and used as the delegate for this request, so I expect nothing else to depend on its form.

@@ -49,9 +49,16 @@
 
         /// <summary>
         /// Server of the inviter, taken from the friend list. If the inviter is not in that list,
-        /// the field keeps its earlier value (0 on a fresh item).
+        /// the field is 0, unless an earlier update for the same inviter already found the server.
         /// </summary>
         private int               _serverId;
+
+        /// <summary>
+        /// Texture the icon had before the first update. It is shown while the icon of the current
+        /// inviter is not available.
+        /// </summary>
+        private Texture           _defaultIcon    = null;
+
 		/// <summary>
 		/// Decides which branch both buttons take.
 		/// </summary>
@@ -82,6 +89,11 @@
             // The head frame is a child of the icon node.
             _texHeadFrame = _transCache.Find("Node/Texture_Icon/HeadFrame").GetComponent<UITexture>();
             _texIcon        = _transCache.Find("Node/Texture_Icon").GetComponent<UITexture>();
+            // Remembered here, before any update can replace it.
+            if (null != _texIcon)
+            {
+                _defaultIcon = _texIcon.mainTexture;
+            }
             _lbName         = _transCache.Find("Node/Label_Name").GetComponent<UILabel>();
             _lbHonor        = _transCache.Find("Node/Label_Level").GetComponent<UILabel>();
             _lbInviteType = _transCache.Find("Node/Label_Invite").GetComponent<UILabel>();
@@ -166,6 +178,11 @@
         void UpdateItem(MsgInviteDataMgr.MsgInviteData data)
         {
             _teamID         = data._teamID;
+            if (_teamnerID != data._teamnerId)
+            {
+                // Another inviter takes over this row, so the server of the last one is dropped.
+                _serverId = 0;
+            }
             _teamnerID      = data._teamnerId;
             _teamnerIcon    = data._teamnerIcon;
 			// The stored int is cast to RemoteCombatMode; it drives the button branches but not
@@ -185,22 +202,7 @@
                 }
             }
 
-            if (null != _texIcon)
-            {
-                int sid = _serverId;
-                // The cache is keyed by server id and the icon number as text. For icon 105 the
-                // lookup uses "105", and a miss downloads "105.jpg"; _OnHttpDownloadComplete then
-                // repeats this lookup.
-                Texture2D texture = PlayerUIManager.UIManager.Instance.GetSummonerIcon(sid, _teamnerIcon.ToString());
-                if (null != texture)
-                {
-                    _texIcon.mainTexture = texture;
-                }
-                else
-                {
-                    TSingleton<SummonerIconMgr>.GetInstance().requestGetSummonerIcon(sid, _teamnerIcon + ".jpg", new UnityEngine.Events.UnityAction<object>(this._OnHttpDownloadComplete));
-                }
-            }
+            _RefreshIcon();
             // Uses Unity's object-to-bool test, which is false for a missing or destroyed texture.
             if (_texHeadFrame)
             {
@@ -208,13 +210,10 @@
             }
             _lbName.text    = data._teamnerName;
 
-            // If no honor level matches, the label keeps whatever text it had.
+            // If no honor level matches, the label is blank, so no earlier inviter's title stays.
             PlayerHonorData honorData =
                 TSingleton<PlayerHonorDataManager>.GetInstance().GetLevelDataByHonorValue(data._honor);
-            if (null != honorData)
-            {
-                _lbHonor.text = honorData.Title;
-            }
+            _lbHonor.text = (null != honorData) ? honorData.Title : string.Empty;
             if (null != _lbInviteType)
             {
                 // The label comes from the map and team modes, not from the stored combat type.
@@ -305,24 +304,56 @@
         }
 
         /// <summary>
-        /// Ignores its parameter and retries with the current _serverId and _teamnerIcon. If
-        /// UpdateItem has meanwhile run for another inviter, that inviter's icon is the one shown.
-        /// </summary>
-        private void _OnHttpDownloadComplete(System.Object param)
+        /// Shows the icon of the current inviter. The cache is keyed by server id and the icon
+        /// number as text: for icon 105 the lookup uses "105", and a miss downloads "105.jpg".
+        /// Until that download ends the row shows its original texture, never the icon of an
+        /// earlier inviter.
+        /// </summary>
+        private void _RefreshIcon()
+        {
+            if (null == _texIcon || _ShowCachedIcon())
+            {
+                return;
+            }
+
+            _texIcon.mainTexture = _defaultIcon;
+
+            // Copied for the callback, since the fields may belong to another inviter by then.
+            int serverId = _serverId;
+            int iconId = _teamnerIcon;
+            TSingleton<SummonerIconMgr>.GetInstance().requestGetSummonerIcon(serverId, iconId + ".jpg",
+                new UnityEngine.Events.UnityAction<object>(delegate(object param) { _OnHttpDownloadComplete(serverId, iconId); }));
+        }
+
+        /// <summary>
+        /// Puts the cached icon of the current inviter on the row. On a cache miss it returns
+        /// false and leaves the texture alone.
+        /// </summary>
+        private bool _ShowCachedIcon()
+        {
+            Texture2D texture = PlayerUIManager.UIManager.Instance.GetSummonerIcon(_serverId, _teamnerIcon.ToString());
+            if (null == texture)
+            {
+                return false;
+            }
+            _texIcon.mainTexture = texture;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the download of the given icon ends. The result is ignored if the row is gone
+        /// or has moved on to another icon in the meantime.
+        /// </summary>
+        private void _OnHttpDownloadComplete(int serverId, int iconId)
         {
             Debug.Log("_OnHttpDownloadComplete");
-            if (null != _texIcon)
-            {
-                int sid = _serverId;
-                Texture2D texture = PlayerUIManager.UIManager.Instance.GetSummonerIcon(sid, _teamnerIcon.ToString());
-                if (null != texture)
-                {
-                    _texIcon.mainTexture = texture;
-                }
-                else
-                {
-                    Debug.Log("http download summonerIcon error!");
-                }
+            if (null == _texIcon || serverId != _serverId || iconId != _teamnerIcon)
+            {
+                return;
+            }
+            if (!_ShowCachedIcon())
+            {
+                Debug.Log("http download summonerIcon error!");
             }
         }
 
